In GetWmsDbConnection, a warehouse already selected in session is used as it stands, even when its server, database, login or password is empty. The caller then gets a connection built from blank details. The same incomplete record picked from a warehouse list leads to the connection configured for dbContextName instead. A selected warehouse should follow the same rule: if any of those four details is null or empty, return the configured connection, and do not switch to another warehouse. This also applies to a selected warehouse whose password is deliberately blank. Complete selections and list picks must behave as they do today.

The WMS path has two kinds of source for its connection details: the warehouse held in session under WmsWareHouses, and an entry picked from a list. For a picked entry, the code tests WH_SERVER, WH_DATABASE, WH_DB_LOGIN_ID and WH_DB_LOGIN_PWD and goes to CreateConection(dbContextName) if any of them is null or empty. For the session warehouse the only test is that the object is not null. The comment above that branch even says its fields are used without the check that list entries get.

That makes the result depend on how the warehouse was reached and not on what the record contains. The record type is the same, DTO_WMS_WAREHOUSE_INFO, so a half-filled record is as likely in one place as in the other. The selected one is also the more important case, because it takes precedence over everything else. A blank server or login passed on from there probably surfaces later, when the connection is opened, far from the record that caused it.

Take a selected warehouse with WH_SERVER "" and WH_DATABASE "wh_b", plus login "app" and a password. Today the session branch is entered because the object exists, and CreateConection receives "" as the server. With the check in place, the empty server is noticed first and the call returns CreateConection(dbContextName), just as it would for that record as a list pick. A selected warehouse with server "db1", database "wh_b", login "app" and a non-empty password passes the check and reaches the same eight-argument call with the same values as before.

There is a choice about where an incomplete selection should go. I could treat it as no selection and let the method carry on to the list, but then someone who selected one warehouse might silently work against whichever entry is flagged as default. The list handling already offers the better precedent: once an entry is picked and found incomplete, it does not try the next entry, it uses the configured connection. Returning from inside the session branch follows that precedent and keeps the selection from turning into a different warehouse.

The condition itself already exists twice, written out in full for the list taken from the login user and for the list cached in session. Adding a third copy would invite the same kind of drift that caused this problem, so I want one private method that answers whether a warehouse has all four details, with all three places asking it. It returns true only when none of the four is null or empty, and the callers negate it. That is the exact opposite of the present four-way "or", so list picks get the same answer they get now.

I keep the test at IsNullOrEmpty and do not widen it to whitespace, since that would change results for list entries too. I also leave port, character set, schema and database type out of it: the list rule does not require them today, and demanding them for the selected warehouse would create a new inconsistency. The one outcome to accept knowingly is a database login with a deliberately blank password. As a selected warehouse it connects with that blank today and will go to the configured connection from now on, which is already what happens to it as a list pick.

Two comments stop being true and need mending: the summary at the top, which speaks only of a picked entry lacking details, and the one above the session branch. Callers need no adjustment, because the public signature and the return type stay as they are. An existing test compares the Database of the connection for "allevik" with the configured database name, and the fallback is meant to lead to that same connection.

A test should put a selected warehouse in session with each of the four details blank in turn and expect the configured database. It should also hold a complete default entry in the cached list at the same time, to pin down that the list is not consulted. A complete selection should still yield its own WH_DATABASE, and an incomplete list pick should still yield the configured one.

@@ -2,10 +2,10 @@
  * Builds a DbConnection for the logged-in user from session and user data, throwing when nobody is
  * logged in. The WMS path first uses a warehouse stored in session. Failing that, it uses a
  * warehouse list, taken from session or else from the login user, which it then caches in session.
- * From that list it picks the default-flagged entry or the first one. When a picked entry lacks
- * server, database, login or password, or when nothing is found, it falls back to the connection
- * configured for dbContextName. The pool path instead matches the current system id against the
- * user's app list.
+ * From that list it picks the default-flagged entry or the first one. When the session warehouse
+ * or a picked entry lacks server, database, login or password, or when nothing is found, it falls
+ * back to the connection configured for dbContextName. The pool path instead matches the current
+ * system id against the user's app list.
  */
 using Allevik.FrameWorkCore.CommonModels;
 using Allevik.FrameWorkCore.Cache;
@@ -33,10 +33,15 @@
             var loginUser = UserContext.GetLoginUser();
             var qtSession = SessionEx.NewInstanceEachCall;
             var currentWareHouse = SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses"); 
-            // A warehouse already selected in session wins outright. Its fields are used without
-            // the empty-field check that list entries get below.
+            // A warehouse already selected in session wins over any list. It gets the same
+            // empty-field check as list entries: incomplete details lead to the configured
+            // connection for dbContextName, not to another warehouse from the list.
             if (currentWareHouse != null)
             {
+                if (!HasConnectionDetails(currentWareHouse))
+                {
+                    return (DbConnection)ConnectionManager.CreateConection(dbContextName);
+                }
                 return (DbConnection)ConnectionManager.CreateConection(
                currentWareHouse.WH_SERVER,
                currentWareHouse.WH_DATABASE,
@@ -66,10 +71,7 @@
                         // Missing connection details mean the warehouse cannot be reached
                         // directly, so the configured connection for dbContextName is used
                         // instead.
-                        if (string.IsNullOrEmpty(wmsDb.WH_SERVER) ||
-                            string.IsNullOrEmpty(wmsDb.WH_DATABASE) ||
-                            string.IsNullOrEmpty(wmsDb.WH_DB_LOGIN_ID) ||
-                            string.IsNullOrEmpty(wmsDb.WH_DB_LOGIN_PWD))
+                        if (!HasConnectionDetails(wmsDb))
                         {
                             return (DbConnection)ConnectionManager.CreateConection(dbContextName);
                         }
@@ -92,10 +94,7 @@
                     }
                     if (wmsDb != null)
                     {
-                        if (string.IsNullOrEmpty(wmsDb.WH_SERVER)  ||
-                            string.IsNullOrEmpty(wmsDb.WH_DATABASE)    ||
-                            string.IsNullOrEmpty(wmsDb.WH_DB_LOGIN_ID) ||
-                            string.IsNullOrEmpty(wmsDb.WH_DB_LOGIN_PWD))
+                        if (!HasConnectionDetails(wmsDb))
                         {
                             return (DbConnection)ConnectionManager.CreateConection(dbContextName);
                         }
@@ -110,6 +109,16 @@
             return (DbConnection)ConnectionManager.CreateConection(dbContextName);
         }
 
+
+        // A warehouse can only be reached directly when server, database, login and password are
+        // all filled in. Port, character set, schema and database type are not required here.
+        private static bool HasConnectionDetails(DTO_WMS_WAREHOUSE_INFO wareHouse)
+        {
+            return !string.IsNullOrEmpty(wareHouse.WH_SERVER) &&
+                   !string.IsNullOrEmpty(wareHouse.WH_DATABASE) &&
+                   !string.IsNullOrEmpty(wareHouse.WH_DB_LOGIN_ID) &&
+                   !string.IsNullOrEmpty(wareHouse.WH_DB_LOGIN_PWD);
+        }
 
         public static DbConnection GetPoolDbConnection(string dbContextName)
         {
